The update tests only ever load the profile and attack tables once into a fresh instance. Several cases are unchecked. Before the first update, nothing should count as loaded. A later update should pick up a changed profile or threshold instead of keeping the old one. A threshold removed from the database should disappear from the attack table, as a removed profile already does. An update run on empty tables should still succeed and leave both tables empty. Filtering depends on these tables being current, so these cases should be pinned down. The existing checks must stay as they are.

The first test inserts two profiles and one attack threshold and calls `actualizare()`. It then checks the status text, `Actualizat()`, the nine period values of "TCP 80" and the boxed threshold for "SYN". It also deletes one profile and updates again to show that the profile table is replaced rather than merged into. That covers one load and one removal, and only on the profile side.

Several behaviours the program leans on are left unchecked. The first is the state before any update. The Form1 test shows that filtering is refused with "Nu este facuta actualizarea parametrilor." until an update has run, so the class probably reports `Actualizat()` as false on a fresh instance. Nothing asserts that directly on the class, and nothing asserts that the two shared hashtables start empty.

The second is a changed row. If an update skipped keys that were already present, or kept the old `Perioada` object, the first test would still pass. Its second update only removes a key and never changes a value.

The third is the attack table. The replacement check stops at `profiluri.Keys`. A threshold deleted from `parametri` could linger in `atacuri`, and the filter would go on using it. The existing comment talks about the update replacing "the table's contents", but only one table is checked.

The fourth is an update on empty tables. The Form1 test starts from the tables the constructor has just emptied. It still gets a status starting with "Ultima actualizare" and is allowed to filter, so an empty load is probably treated as a success. That behaviour is only tested indirectly through the form.

I want one new test that drives a single instance through three successive loads, plus a small sharpening of the first test. The alternative is to extend the first test further. But it already mixes the initial load with the profile removal, and packing changed values and empty tables into it would make a failure hard to place. A separate fact keeps "first load" and "reload" apart. The constructor empties `profiluri`, `parametri` and `rezultate` for every test, so the new test starts from known tables like the others.

The first test compares nine period fields by spelling them out inline, and the new test needs the same comparison twice. I will pull the reading into a small static helper, `Valori`, that returns the nine fields of a `Perioada` in the column order of the profiluri table. That is start hour, end hour and threshold for each of the three periods, as the existing comment describes. The fields must be `int`, because the current assertion already compares them against an `int[]` through the generic `Assert.Equal`. The first test's assertion then becomes a call to the helper with the same expected array, so it checks exactly what it checks today. This is not a loosening: the same nine values in the same order are compared.

In the first test I add three assertions before the first `actualizare()` call: `Actualizat()` is false, and both hashtables are empty. `Assert.Empty` takes a non-generic `IEnumerable`, which `Hashtable` is, so no conversion is needed. These sit before the update, so they cannot disturb the assertions that follow.

The new test first loads "TCP 80" with the values 0, 8, 100, 8, 20, 200, 20, 0, 300, plus thresholds "SYN" 40 and "UDP" 10. It checks that `atacuri["UDP"]` is the boxed 10. Then it empties both tables and inserts "TCP 80" again with 0, 6, 150, 6, 18, 250, 18, 0, 350 and "SYN" with 60. "UDP" is left out.

Consider the second update under a hypothetical class that merges rather than replaces. `Valori` of the stored profile would still yield 0, 8, 100, … and `atacuri["SYN"]` would still be 40, with keys "SYN" and "UDP". Under a correct update the profile yields 0, 6, 150, 6, 18, 250, 18, 0, 350, `atacuri["SYN"]` equals 60 and the keys are exactly "SYN". I assert all three.

I rewrite the rows by deleting and inserting rather than with UPDATE statements. The only column name the file shows for profiluri or parametri is `trafic` on profiluri. Inserts by position are what the other tests already use, so I keep to positional inserts and whole-table deletes instead of guessing column names.

The last phase empties both tables and updates again. It expects a status starting with "Ultima actualizare", `Actualizat()` still true, and both hashtables empty. I use the shorter prefix the Form1 test uses instead of "Ultima actualizare a profilurilor". It is all the form-level evidence supports for an empty load, and it is enough to distinguish success from a text beginning with "eroare: ". The empty-table check matters in its own right: it shows an empty `parametri` really clears `atacuri` rather than leaving the 60 from the previous phase. The thresholds are compared as boxed ints against int literals, matching the existing remark that 40 equals the stored value only as an int.

The helper `Sql` opens its own connection per command, so every insert and delete is committed before the class under test reads. The new test does not rename tables, so it cannot interfere with the error-recovery test's `lipsa` table. The header comment at the top of the file lists what the tests cover, and I extend it to mention changed and removed rows on a later update so it stays accurate. Nothing else changes. The Form1 test, the publishing test and the error test keep their assertions and messages, and no name that other files might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests ActualizareParametri against a live MySQL database. The tests cover loading profiles and
- * attack thresholds into shared hashtables, publishing rules and alerts into the results table,
- * deleting results, and recovering after a failed query. xUnit builds a new instance for each
+ * attack thresholds into shared hashtables, picking up changed and removed rows on a later
+ * update, publishing rules and alerts into the results table, deleting results, and recovering
+ * after a failed query. xUnit builds a new instance for each
  * test, and the constructor empties the three tables, so no test depends on another's rows. The
  * Sql helper opens its own connection for each command, which lets it prepare rows and check
  * results without going through the class under test. The last test drives Form1 to check that
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>Reads a profile's nine values in the column order of the profiluri table.</summary>
+        static int[] Valori(Perioada p)
+        {
+            return new[] {
+                p.perioada1_ora_incepere, p.perioada1_ora_terminare, p.perioada1_threshold,
+                p.perioada2_ora_incepere, p.perioada2_ora_terminare, p.perioada2_threshold,
+                p.perioada3_ora_incepere, p.perioada3_ora_terminare, p.perioada3_threshold };
+        }
+
         [Fact]
         public void ActualizareaIncarcaProfilurileSiAtacurile()
         {
@@ -59,13 +69,15 @@
             Sql("INSERT INTO profiluri VALUES (@p0, 0, 8, 1, 8, 20, 2, 20, 0, 3)", "ICMP");
             Sql("INSERT INTO parametri VALUES (@p0, @p1)", "SYN", 40);
 
+            // A fresh instance has loaded nothing yet, which is the state in which Form1 refuses
+            // to start filtering.
+            Assert.False(actualizare.Actualizat());
+            Assert.Empty(profiluri);
+            Assert.Empty(atacuri);
+
             Assert.StartsWith("Ultima actualizare a profilurilor", actualizare.actualizare());
             Assert.True(actualizare.Actualizat());
-            Perioada p = (Perioada)profiluri["TCP 80"];
-            Assert.Equal(new[] { 0, 8, 100, 8, 20, 200, 20, 0, 300 }, new[] {
-                p.perioada1_ora_incepere, p.perioada1_ora_terminare, p.perioada1_threshold,
-                p.perioada2_ora_incepere, p.perioada2_ora_terminare, p.perioada2_threshold,
-                p.perioada3_ora_incepere, p.perioada3_ora_terminare, p.perioada3_threshold });
+            Assert.Equal(new[] { 0, 8, 100, 8, 20, 200, 20, 0, 300 }, Valori((Perioada)profiluri["TCP 80"]));
             // The threshold is stored as a boxed int, so it equals 40 only as an int.
             Assert.Equal(40, atacuri["SYN"]);
 
@@ -74,6 +86,37 @@
             Sql("DELETE FROM profiluri WHERE trafic = @p0", "ICMP");
             actualizare.actualizare();
             Assert.Equal(new[] { "TCP 80" }, profiluri.Keys);
+        }
+
+        [Fact]
+        public void ActualizareaRepetataPreiaValorileNoi()
+        {
+            Sql("INSERT INTO profiluri VALUES (@p0, 0, 8, 100, 8, 20, 200, 20, 0, 300)", "TCP 80");
+            Sql("INSERT INTO parametri VALUES (@p0, @p1)", "SYN", 40);
+            Sql("INSERT INTO parametri VALUES (@p0, @p1)", "UDP", 10);
+            actualizare.actualizare();
+            Assert.Equal(10, atacuri["UDP"]);
+
+            // The rows are written again with new hours and thresholds and the UDP threshold is
+            // left out, so the second update must show the new values, not the ones loaded above.
+            Sql("DELETE FROM profiluri");
+            Sql("DELETE FROM parametri");
+            Sql("INSERT INTO profiluri VALUES (@p0, 0, 6, 150, 6, 18, 250, 18, 0, 350)", "TCP 80");
+            Sql("INSERT INTO parametri VALUES (@p0, @p1)", "SYN", 60);
+            Assert.StartsWith("Ultima actualizare a profilurilor", actualizare.actualizare());
+            Assert.Equal(new[] { 0, 6, 150, 6, 18, 250, 18, 0, 350 }, Valori((Perioada)profiluri["TCP 80"]));
+            Assert.Equal(60, atacuri["SYN"]);
+            // Like profiluri, the attack table is replaced, so the dropped threshold is gone.
+            Assert.Equal(new[] { "SYN" }, atacuri.Keys);
+
+            // With both tables empty the update still succeeds and leaves nothing behind, which
+            // is the state Form1 starts from before it is allowed to filter.
+            Sql("DELETE FROM profiluri");
+            Sql("DELETE FROM parametri");
+            Assert.StartsWith("Ultima actualizare", actualizare.actualizare());
+            Assert.True(actualizare.Actualizat());
+            Assert.Empty(profiluri);
+            Assert.Empty(atacuri);
         }
 
         [Fact]
